The crash test checks the screen after the first crash and after the third, but never after the second. A game that drops two icons at once, or loses the respawn on a later crash, passes unnoticed. The intermediate state should be pinned down too.

Job4_CrashCostsALifeAndTheThirdEndsTheGame saves the screen once after the first p.Crash(). It then runs the second and third crashes back to back through p.Crash().Concat(p.Crash()), and only saves the screen again as over. Its assertions cover afterFirst (ship at (683, 949), icons tagged 1 and 2) and over (the game-over text and "New High Score!!"). The middle of the sequence goes unchecked. A game that removed the icons from the wrong end on the second crash would pass. So would one that failed to re-park the ship after a crash other than the first, or one that already showed the game-over text after two crashes.

The plain fix follows the pattern the test already uses. I run the second crash on its own, keep p.Screen in a new local afterSecond, and then run the third crash. The Concat of two Crash() sequences is lazy, so splitting it into two foreach loops sends the same commands in the same order. The game sees exactly what it sees today, and the later checks on over and the final screen stay as they are. I prefer this to a new separate test, which would repeat the costly crash sequence and could drift from this one.

For afterSecond I assert three things. The ship is again at (683, 949), matching the first-crash check. Lives gives exactly the tag sequence { 1 }. No node has text starting with "Game over!! score: ". Today a run whose second crash wrongly took icon 1, leaving only { 2 }, gets through, because only afterFirst and the end state are inspected. With the new lines, Assert.Equal(new[] { 1 }, …) fails on { 2 }. A premature game over after two crashes fails the DoesNotContain check.

The declaration line grows to hold afterSecond, initialised to null like the others. The existing comment about the first crash stays true as written. I add a short comment above the new assertions in the same style.

@@ -130,13 +130,16 @@
             // With the stored high score at 0, any final score counts as new, so "New High
             // Score!!" must appear.
             HighScore(0);
-            List<Node> afterFirst = null, over = null;
+            List<Node> afterFirst = null, afterSecond = null, over = null;
             IEnumerable<string> Script(Play p)
             {
                 foreach (var command in p.Crash())
                     yield return command;
                 afterFirst = p.Screen;
-                foreach (var command in p.Crash().Concat(p.Crash()))
+                foreach (var command in p.Crash())
+                    yield return command;
+                afterSecond = p.Screen;
+                foreach (var command in p.Crash())
                     yield return command;
                 over = p.Screen;
                 yield return "wait 2";
@@ -147,6 +150,11 @@
             // After the first crash the ship is back at (683, 949), and the icon tagged 3 is gone.
             Assert.Contains(afterFirst, node => node.Type == "Ship" && node.X == 683 && node.Y == 949);
             Assert.Equal(new[] { 1, 2 }, Lives(afterFirst).Select(node => node.Tag));
+            // After the second crash the ship is parked again, only the icon tagged 1 remains, and
+            // the game is not over yet.
+            Assert.Contains(afterSecond, node => node.Type == "Ship" && node.X == 683 && node.Y == 949);
+            Assert.Equal(new[] { 1 }, Lives(afterSecond).Select(node => node.Tag));
+            Assert.DoesNotContain(afterSecond, node => node.Text != null && node.Text.StartsWith("Game over!! score: "));
             Assert.Contains(over, node => node.Text != null && node.Text.StartsWith("Game over!! score: "));
             Assert.Contains(over, node => node.Text == "New High Score!!");
             Assert.True(play.Shows("---START AGAIN---"));
